The video conference hub has no text chat. People in a room can publish mute, camera and screen-share state and exchange WebRTC signalling, but they cannot type to each other. That leaves no way to share a link, a spelling or a quick "you're muted". We need room-wide chat plus private messages to a single participant in the same room. Every message should show the sender's display name as it appears in the member list. Blank messages should be refused and messages should have a sensible maximum length. Private messages must only ever reach someone in the sender's own conference.

The hub has four things a joined connection can do: `Update` and `ShareScreen` change publication state and rebroadcast `Members`, `Signal` relays offer, answer or candidate payloads to one peer, and `Leave` tears the membership down. Every method that acts inside a room except `Leave` starts with `Room()`. It reads the room id from `Context.Items` and accepts it only while the registry still lists this connection there, so calls made after leaving fail with "Join a conference first." Nothing in that set carries free text between participants, so a conference has no chat at all.

Chat is a natural addition here because it needs nothing new from the registry. The hub already puts every member into a SignalR group named after the room id when they join. `Signal` already shows how to check that a single target belongs to the caller's room, using `_conferences.Contains(room, target)`. A room-wide message is a group send, and a private message is a client send behind the same membership check. Chat messages are ephemeral and history stays out of scope, so `VideoConferences` and `ConferenceMember` do not need to change.

The first design question is the sender's name. The member list carries names, but I do not want to dig through `_conferences.Members(room)` on every message. That means a scan per message and relies on property names I would rather not couple to. `Join` has already settled the name. It is either the logged-in user's `GetUserName()` or the supplied name, trimmed and limited to 80 characters. So `Join` stores `name.Trim()` in `Context.Items` under a "name" key, right next to "room". The name in chat then matches what peers see in the member list, including for logged-in users whose typed name was ignored.

That stored key has to follow the same lifecycle as "room". The catch block in `Join` already undoes the registry entry and the "room" key if `AddToGroupAsync` fails, so it removes "name" as well. `Leave` removes "room" after a successful registry removal, so it also removes "name". After an explicit leave, a stale display name is then not left in the connection's items. It would never be used anyway, because `Room()` rejects the caller first.

Validation is shared by both chat methods, so it goes into one private helper. The helper calls `Room()` first, which gives the same "Join a conference first." failure as every other room method. It then reads the stored name, and if the name is missing it throws the same message. It rejects null or whitespace-only text with "Enter a message.", trims the text, and enforces a limit held in a constant of 2000 characters. The limit applies after trimming, so surrounding spaces do not count against the user. The helper returns the room, name and trimmed text as a tuple, which keeps each public method to a few lines.

For example, a joined participant named "Ada" who calls `Chat("  hello  ")` today has no matching hub method, so the invocation fails and nobody sees anything. With the new method, every connection in the room group, including Ada's own, receives a "Chat" message. Its arguments are Ada's connection id, "Ada", "hello", the UTC send time, and null as the recipient. A call with 2001 non-space characters throws "Messages are limited to 2000 characters." A call with "   " throws "Enter a message."

Room-wide chat goes to `Clients.Group(room)` rather than `GroupExcept`. Sending it back to the author gives every client one ordering and one timestamp to render, instead of each client inventing its own for local echoes. The timestamp comes from `DateTimeOffset.UtcNow` on the server, so participants whose clocks disagree still agree on when a message was sent.

Private messages follow `Signal` closely. The target must pass `_conferences.Contains(room, target)`, so a connection id from another conference, or one that has left, is refused with a HubException. I also reject the caller's own id. A message to yourself would otherwise arrive twice, once as the delivery and once as the echo. The message goes to `Clients.Client(target)` and an echo goes to `Clients.Caller`. Both carry the same payload and the same single timestamp, and the last argument is the target id. A client can then tell a private message from a room message and show whom it was sent to. For Ada writing to Bob, both Bob and Ada receive Ada's id, "Ada", the text, one time value, and Bob's id.

I considered folding both cases into one method with an optional target. SignalR matches hub methods by name and argument count, so a nullable first parameter would force clients to pass null explicitly, and it would blur the membership check. Two methods, `Chat` and `ChatTo`, read better from the client. Both push the same "Chat" client event, so a client needs only one handler. Existing clients never subscribe to "Chat", so nothing they do today changes. `Members`, `Signal` and `StopSharing` keep their shapes, and `Join` still returns the same list.

The header comment describes what a connection keeps in `Context.Items` and which messages the hub sends, so it gets a sentence about chat and the stored name. The class summary now mentions chat too. Both would otherwise undersell the hub.

Tests should pin down several cases. A room message reaches every member, including the sender, with the trimmed text and a null recipient. A private message reaches only the target and the sender. A target in another room, an unknown id or the caller's own id each raise a HubException. Blank text and text over 2000 characters after trimming are rejected, and exactly 2000 characters is accepted. For a logged-in user the name in chat is the account name, not the typed one. After `Leave`, both chat methods fail with "Join a conference first."

@@ -1,15 +1,19 @@
 /*
  * SignalR hub that lets browsers join a room held in VideoConferences, publish mute, camera and
- * screen-share state, and relay WebRTC signalling to one peer. Each connection keeps its room in
- * Context.Items, and every state change rebroadcasts the full member list as a Members message.
+ * screen-share state, relay WebRTC signalling to one peer, and exchange chat messages with the whole
+ * room or one peer. Each connection keeps its room and display name in Context.Items, every state
+ * change rebroadcasts the full member list as a Members message, and chat arrives as Chat messages.
  */
 using Microsoft.AspNetCore.SignalR;
 
 namespace Dravilor.Workspace
 {
-	/// <summary>Event-based peer-to-peer video conference hub.</summary>
+	/// <summary>Event-based peer-to-peer video conference hub with in-room text chat.</summary>
 	public sealed class VideoConferenceHub : Hub
 	{
+		/// <summary>Maximum length of a chat message after trimming.</summary>
+		private const int MaxChatLength = 2000;
+
 		private readonly VideoConferences _conferences;
 
 		/// <summary>Initializes the hub.</summary>
@@ -27,6 +31,22 @@
 				_conferences.Contains(room, Context.ConnectionId))
 				return room;
 			throw new HubException("Join a conference first.");
+		}
+
+		/// <summary>Validates a chat message and returns the caller's room, display name and trimmed text.</summary>
+		private (string Room, string Name, string Text) ChatMessage(string text)
+		{
+			var room = Room();
+			// The display name is stored next to the room at join time, so chat shows the same name
+			// as the member list, including the account name of logged-in users.
+			if (!Context.Items.TryGetValue("name", out var value) || value is not string name)
+				throw new HubException("Join a conference first.");
+			if (string.IsNullOrWhiteSpace(text))
+				throw new HubException("Enter a message.");
+			text = text.Trim();
+			if (text.Length > MaxChatLength)
+				throw new HubException($"Messages are limited to {MaxChatLength} characters.");
+			return (room, name, text);
 		}
 
 		/// <summary>Joins a conference room and returns existing members.</summary>
@@ -47,10 +67,17 @@
 				Muted: true, CameraOn: false, SharingScreen: false)) ??
 				throw new HubException("Conference not found or already joined.");
 			Context.Items["room"] = id;
-			// If adding to the group fails, the registry entry and Items key are undone so the
+			Context.Items["name"] = name.Trim();
+			// If adding to the group fails, the registry entry and Items keys are undone so the
 			// connection is not left half joined.
 			try { await Groups.AddToGroupAsync(Context.ConnectionId, id); }
-			catch { _conferences.Leave(Context.ConnectionId); Context.Items.Remove("room"); throw; }
+			catch
+			{
+				_conferences.Leave(Context.ConnectionId);
+				Context.Items.Remove("room");
+				Context.Items.Remove("name");
+				throw;
+			}
 			// Peers get the new list by message, while the joiner gets it as the return value.
 			await Clients.GroupExcept(id, Context.ConnectionId).SendAsync("Members", _conferences.Members(id));
 			return members;
@@ -92,6 +119,29 @@
 			await Clients.Client(target).SendAsync("Signal", Context.ConnectionId, kind, data);
 		}
 
+		/// <summary>Sends a chat message to every participant in the room, including the sender.</summary>
+		public async Task Chat(string text)
+		{
+			var (room, name, message) = ChatMessage(text);
+			// The sender receives its own message too, so every client renders the same server
+			// timestamp; a null recipient marks a room-wide message.
+			await Clients.Group(room).SendAsync("Chat", Context.ConnectionId, name, message,
+				DateTimeOffset.UtcNow, null);
+		}
+
+		/// <summary>Sends a private chat message to one peer in the same room, echoed to the sender.</summary>
+		public async Task ChatTo(string target, string text)
+		{
+			var (room, name, message) = ChatMessage(text);
+			// Like signals, private messages only reach a connection in the caller's own room; the
+			// caller itself is refused because it already receives the echo.
+			if (target == Context.ConnectionId || !_conferences.Contains(room, target))
+				throw new HubException("That participant is not in this conference.");
+			var sentAt = DateTimeOffset.UtcNow;
+			await Clients.Client(target).SendAsync("Chat", Context.ConnectionId, name, message, sentAt, target);
+			await Clients.Caller.SendAsync("Chat", Context.ConnectionId, name, message, sentAt, target);
+		}
+
 		/// <summary>Leaves and notifies peers exactly once.</summary>
 		public async Task Leave()
 		{
@@ -101,6 +151,7 @@
 			if (room is null)
 				return;
 			Context.Items.Remove("room");
+			Context.Items.Remove("name");
 			await Groups.RemoveFromGroupAsync(Context.ConnectionId, room);
 			await Clients.Group(room).SendAsync("Members", _conferences.Members(room));
 		}
